When a formation is rearranged with only some members listed, a member who is not mentioned stays put even if someone else is sent to its position, so two members end up sharing one position. Callers who only want to move one character must work out the other half of the exchange themselves. Let callers of both the normal and the editor formation reset ask, per call, that a member pushed out this way takes the position that was freed. Without that request, every existing call must give exactly the result it gives today.

ResetFormation takes pairs that map a default position to a new current position, looks up each member by DefPos, and leaves everyone without a pair where they are. The comment in the loop states that outright. It is a reasonable contract for a caller that always sends the complete arrangement, but it makes a partial list awkward, because nothing checks whether a target position already belongs to somebody who is not in the list.

Take three members A, B and C whose default and current positions are 0, 1 and 2, and the single pair 0 to 2. Today A goes to current position 2, B stays at 1 and C stays at 2, so A and C share a position and position 0 is empty. With the new request made, C goes to 0, and the party stands as C, B, A. Without it, the result is still A at 2, B at 1 and C at 2.

ResetFormationForEditor has the same gap in a mirrored form. It matches on the current position and, according to its comment, stores the value as the default position, after which every member gets DefPos2NowPos. An unlisted member therefore keeps its default position, and a listed one can be given that same default. I want both methods to offer the same behaviour, since they take the same kind of list.

The two methods differ in which field identifies a member and which field holds the place that has to stay unique. For ResetFormation the key is DefPos and the place is NowPos; for the editor it is the other way round. I pass those two readings into one private helper, GetDisplacedMoves, rather than write the search twice with the fields exchanged. If the editor variant looked for conflicts in NowPos, it would examine values that are about to be replaced, and it would go wrong whenever the two fields differ.

I expose the choice as an overload with a swapDisplaced argument, and the one-argument methods forward false. An optional parameter looks shorter, but it changes the only signature that exists, which breaks already compiled callers and any use of the method as a delegate. Both dunOpePartyPlayer and dunOpePartyNpc derive from this class, so they gain the overload without any work of their own. Making the exchange the default is not an option, because a caller may rely on unlisted members staying where they are.

The helper first finds the members that have a pair and records the target of each. If the same member is listed twice, the later target replaces the earlier one, which matches what a plain loop over the pairs leaves behind. A pair whose key belongs to no member records nothing, so it cannot push anyone out. That keeps the existing rule that such a pair is ignored.

Then, for each member without a pair, it asks whether a listed member is taking its place. If so, the candidate place becomes the one the taker leaves. That place may be claimed by another listed member, so the search continues until nobody claims it. With pairs 0 to 1 and 1 to 2 in the same party, A ends at 1 and B at 2 while C is pushed out of 2. Today C stays at 2 next to B. Under the new behaviour the search goes from 2 to B's old place 1, then to A's old place 0, and C lands there.

A simpler idea is to collect all freed places and hand them out in member order. That avoids doubles too, but it does not give real exchanges when several members move at once. With a fourth member D at 3 and the pairs 0 to 3 and 1 to 2, it gives C position 0 although B is the one who took C's place. Following the taker gives C position 1 and D position 0, which is what someone dragging two characters expects.

Termination deserves care, because a party can already contain shared positions from an earlier partial reset. Each taker is removed from the candidate list once it is used, so the inner loop runs at most as many times as there are listed members, even when a listed member is told to stay on a place that somebody else shares. In that last case the place found equals the member's own and no move is recorded. The request is not meant to repair doubles that existed before the call.

It also does not overrule the caller. If two pairs send two members to the same target, they still share it, and the unlisted member there takes the place of the first taker. Guessing which of two explicit instructions to drop seems worse than carrying out both. A target that nobody occupies displaces nobody.

The extra moves are all computed before any is applied, so the helper reads a consistent arrangement. Applying them ahead of the loop over the pairs is safe for the lookups: ResetFormation changes NowPos while its loop searches by DefPos, and the editor method calls SetDefPos while its loop searches by NowPos. This assumes that SetDefPos leaves NowPos alone, which is probably so, given that DefPos2NowPos is needed afterwards. It is still worth checking in dunOpePartyMember.

Tests should pin the single exchange and the chain for both methods, the crossing case with four members, and a move onto an empty position. They should also cover an unmatched key, a repeated key, and a party that already has two members on one position. The most important check is that the one-argument calls still leave the unlisted member in place. For the editor method, at least one case should start with DefPos and NowPos different, since that is where mixing up the two readings would show. The comment about unlisted members keeping their position has to mention the exception, and the class summary should mention the new choice.

@@ -4,7 +4,8 @@
 /// non-null character with a figure and a pedestal, and hands each member delegates to
 /// CallbackMemberStatus, ApplySkill and RemoveAppendSkill. SetMembers, ResetFormation and
 /// ResetFormationForEditor each end with SetFormation, and the two reset methods then pass the
-/// party to the cmnInitFaces instance.
+/// party to the cmnInitFaces instance. On request, both reset methods also move a member that has no
+/// pair of its own out of a position that another member takes, into the position that was freed.
 /// </summary>
 public abstract class dunOpePartyPlayerBase : dunOpeParty
 {
@@ -45,10 +46,24 @@
 
   public void ResetFormation(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> members)
   {
+    this.ResetFormation(members, false);
+  }
+
+  public void ResetFormation(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> members, bool swapDisplaced)
+  {
+    if (swapDisplaced)
+    {
+      // Only NowPos changes here, so the lookups by DefPos below still find the same members.
+      foreach (System.Collections.Generic.KeyValuePair<dunOpePartyMember, int> move in this.GetDisplacedMoves(members, (dunOpePartyMember x) => x.DefPos, (dunOpePartyMember x) => x.NowPos))
+      {
+        move.Key.NowPos = move.Value;
+      }
+    }
     foreach (System.Collections.Generic.KeyValuePair<int, int> pair in members)
     {
       // Each pair maps a default position (Key) to a new current position (Value). Members with no
-      // matching pair keep their current position, and a pair that matches no member is ignored.
+      // matching pair keep their current position unless they were displaced above, and a pair that
+      // matches no member is ignored.
       dunOpePartyMember dunOpePartyMember = this.Members.Find((dunOpePartyMember x) => x.DefPos == pair.Key);
       if (dunOpePartyMember != null)
       {
@@ -61,9 +76,22 @@
 
   public void ResetFormationForEditor(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> members)
   {
+    this.ResetFormationForEditor(members, false);
+  }
+
+  public void ResetFormationForEditor(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> members, bool swapDisplaced)
+  {
     foreach (dunOpePartyMember member in this.Members)
     {
       UnityEngine.Debug.Log("index:" + member.Index.ToString() + " def:" + member.DefPos.ToString() + " pos:" + member.NowPos.ToString());
+    }
+    if (swapDisplaced)
+    {
+      // The default position is what every member ends up on here, so that is where places collide.
+      foreach (System.Collections.Generic.KeyValuePair<dunOpePartyMember, int> move in this.GetDisplacedMoves(members, (dunOpePartyMember x) => x.NowPos, (dunOpePartyMember x) => x.DefPos))
+      {
+        move.Key.SetDefPos(move.Value);
+      }
     }
     foreach (System.Collections.Generic.KeyValuePair<int, int> pair in members)
     {
@@ -94,6 +122,47 @@
     cmnInitFaces.GetInstance().InitPartyInfo(this);
   }
 
+  // Finds the members that have no pair but whose place is taken by a member that has one, and
+  // returns the freed place for each. keyOf reads the position that pairs are matched on, placeOf
+  // the position that a member keeps when it has no pair. Nothing is changed here.
+  private System.Collections.Generic.Dictionary<dunOpePartyMember, int> GetDisplacedMoves(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> pairs, System.Func<dunOpePartyMember, int> keyOf, System.Func<dunOpePartyMember, int> placeOf)
+  {
+    System.Collections.Generic.Dictionary<dunOpePartyMember, int> targets = new System.Collections.Generic.Dictionary<dunOpePartyMember, int>();
+    foreach (System.Collections.Generic.KeyValuePair<int, int> pair in pairs)
+    {
+      dunOpePartyMember mover = this.Members.Find((dunOpePartyMember x) => keyOf(x) == pair.Key);
+      if (mover != null)
+      {
+        // The last pair for a member wins.
+        targets[mover] = pair.Value;
+      }
+    }
+    System.Collections.Generic.List<dunOpePartyMember> takers = new System.Collections.Generic.List<dunOpePartyMember>(targets.Keys);
+    System.Collections.Generic.Dictionary<dunOpePartyMember, int> moves = new System.Collections.Generic.Dictionary<dunOpePartyMember, int>();
+    foreach (dunOpePartyMember member in this.Members)
+    {
+      if (targets.ContainsKey(member))
+      {
+        continue;
+      }
+      // The place a taker leaves may itself be taken, so follow the takers to a place that nobody
+      // claims. Each taker is used once, which also ends the search if places were already shared.
+      int place = placeOf(member);
+      dunOpePartyMember taker = takers.Find((dunOpePartyMember x) => targets[x] == place);
+      while (taker != null)
+      {
+        takers.Remove(taker);
+        place = placeOf(taker);
+        taker = takers.Find((dunOpePartyMember x) => targets[x] == place);
+      }
+      if (place != placeOf(member))
+      {
+        moves.Add(member, place);
+      }
+    }
+    return moves;
+  }
+
   private static int GetWeaponId(gdCharacter c)
   {
     // Returns the id of the first equipment entry of weapon type; if there is no such entry,
